Deleting a quote can leave its values on screen. On the first tab, the detail area is refreshed after a deletion only if another quote has focus. When the last quote is deleted, the deleted one stays in the edit fields and formula editor. On the overdue tab, deletion never refreshes the detail area at all.

After a confirmed deletion on either tab, the detail area should show the quote that now has focus, or be empty if none has. Otherwise users may read or rework a quote that is gone. Prompts, messages and cancelling must stay as they are.

The problem sits in what Delete does immediately after DeleteData. On the first tab it calls curDataSource1.DeleteData, asks gv_UsingQprice for its focused data row, and calls LoadDetail only if that row is not null. On the other tab it calls curDataSource2.DeleteData and does nothing more. The detail area therefore depends on which tab the user is on and on whether any quote remains, although in both cases the quote it describes may have just been removed.

There are two gaps. The first is the missing else on the null check: a null row means no quote has focus, and the present code treats that as nothing to do. That is exactly the case in which the detail area has nothing left to describe, so leaving it alone is wrong. The second gap is the overdue branch, which has no follow-up step at all.

Take the first tab holding a single quote named A, which is selected and deleted. Under the present lines, GetFocusedDataRow returns null afterwards, the LoadDetail call is skipped, and nothing in the branch touches the fields, so the values of A stay next to an empty grid. Under the new lines the same null leads to ClearQuoteDetail, which clears the controls of groupControl1, the rows of dt_Formulas and the controls of group_DetailFormulas.

Now take the overdue tab holding X, Y and Z, with Y selected and deleted. Under the present lines the branch ends after DeleteData, so it never asks for the detail of whichever quote has focus next. Under the new lines RefreshDetailAfterDelete receives gv_OverDueQprice, reads its focused row and passes that row to LoadDetail. If focus lands on Z, the detail area shows Z.

The grids probably also have focus-changed handlers that load the detail, and one could hope that these cover the overdue tab. I do not want to rely on that. When a row is removed and the next one moves up into its position, the focused row handle can keep the same number, so a focus-changed event is not a dependable signal that the data behind the handle is different. The first tab already makes an explicit call after deleting, and that is the safer model to follow.

The smallest repair would be to copy the first tab's null check into the overdue branch and add an else to both. That leaves two copies of the same decision, and the present difference between the branches shows how easily such copies drift apart. I prefer one private method, RefreshDetailAfterDelete, which takes the GridView of the tab concerned. Each branch then keeps its own data source and makes one call with its own view.

I also considered folding the two branches of Delete into one routine that takes both the view and the data source. It would remove more repetition, but it would move the prompt and the information message as well, and neither of those is at fault. Keeping the branches as they are limits the risk to the step after DeleteData.

For the empty case the formula side already has a precedent. At its end, Add empties dt_Formulas and clears group_DetailFormulas so that the editor does not show formulas belonging to another quote. The same need arises after the last quote is deleted, so I move those two calls into ClearFormulaDetail and let Add use it. Add still performs the same two calls, in the same order and at the same point, so its result does not change.

ClearQuoteDetail combines that with Utility.ClearForm on groupControl1, which probably holds the quote's own edit fields. Clearing only the fields would leave formula rows of a deleted quote behind, and clearing only the formulas would leave its name and dates. The two have to go together, which is why the null branch calls one method that does both.

A null focused row does not always mean an empty grid. If a view has grouping or a filter row, focus can rest on a row that carries no data while quotes still exist. Clearing is right there too, because no particular quote is focused and the previous one may be the one just deleted. The detail fills again once a quote is loaded into it.

Several cases must stay as they are. If the user answers the prompt with Cancel, neither DeleteData nor the refresh runs, because both sit inside the check for DialogResult.OK. If nothing is selected, the refresh is not reached either. The assignment of false to BaseFrm.Istool still follows at the end of Delete on all of these paths. When several selected quotes are deleted together, the refresh runs once, after DeleteData returns, and so sees the final focus.

Two assumptions about code elsewhere still have to be checked. LoadDetail is now also given a row from the overdue grid, which should work if both grids are filled with the same columns, as is probably the case. The other is whether DeleteData merely marks rows until a later save. If a user can then undo the deletion, the restored quote has to be loaded again by whatever performs the undo, since the detail may be empty by that time.

A few comments have to follow the behaviour. The note in Delete that the second tab's branch reloads no detail becomes false, and so does the implication that an empty grid is simply skipped. The comment on dt_Formulas says that it is cleared in Add, which is no longer the whole story. The overview at the top of the file should also state what the detail area shows after a deletion, since that is now a rule for both tabs.

A test should pin down four outcomes on each tab: deleting one of several quotes shows the quote that then has focus, deleting the only quote leaves the fields and the formula rows empty, cancelling changes nothing, and deleting with no selection still gives the existing message. The overdue tab deserves a case in which a middle row is deleted, because there the next row can take over the same handle. One further check on Add should confirm that a new quote still starts with no formula rows. This probably has to be done by hand on the running form, as the logic is tied to the grids and to the confirmation box.

@@ -4,7 +4,9 @@
  * a formula editor sits alongside them. The Load handler sets the fee type, fills the lookup
  * tables from local SQLite tables, and loads the dispatch areas before binding the grids. Add,
  * Delete and Modify override the BaseFrm actions. Each of them uses tabInfo.SelectedTabPageIndex
- * to decide whether curDataSource1 or curDataSource2 receives the operation.
+ * to decide whether curDataSource1 or curDataSource2 receives the operation. After a confirmed
+ * deletion on either tab, the detail area shows the quote that then has focus in that tab's grid,
+ * or is emptied when no quote has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
         private DataTable dt_Disp = new DataTable();
         private DataTable dt_Send = new DataTable();
         /// <summary>
-        /// Cleared in Add so that a newly added quote starts with no formula rows.
+        /// Cleared through ClearFormulaDetail: in Add, so that a newly added quote starts with no
+        /// formula rows, and after a deletion that leaves no quote focused, so that the formulas of
+        /// the deleted quote do not stay behind.
         /// </summary>
         private DataTable dt_Formulas = new DataTable();
         private DataTable dt_usingResult = new DataTable();
@@ -187,10 +191,9 @@
             // filled in above.
             this.ube_QE_USERSITENAME.Enabled = false;
             this.txt_QE_NAME.Focus();
-            // Both the formula table and the formula detail controls are emptied, so the formula
-            // editor does not show formulas belonging to another quote.
-            this.dt_Formulas.Clear();
-            Utility.ClearForm(this.group_DetailFormulas.Controls);
+            // The new quote has no formulas yet, so the formula editor must not show those
+            // belonging to another quote.
+            this.ClearFormulaDetail();
         }
         /// <summary>
         /// 删除
@@ -207,16 +210,9 @@
                     if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         this.curDataSource1.DeleteData();
-
-                        // After deleting, whichever row now has focus is loaded into the detail
-                        // area through LoadDetail; when the grid is left empty the row is null and
-                        // this step is skipped. The second tab's branch does not reload any
-                        // detail.
-                        DataRow curRow = this.gv_UsingQprice.GetFocusedDataRow();
-                        if (curRow != null)
-                        {
-                            this.LoadDetail(curRow);
-                        }
+                        // The detail area may still describe a deleted quote, so it is brought in
+                        // line with the first grid.
+                        this.RefreshDetailAfterDelete(this.gv_UsingQprice);
                     }
                 }
                 else
@@ -231,6 +227,9 @@
                     if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         this.curDataSource2.DeleteData();
+                        // Same follow-up as on the first tab, but driven by the focus of the
+                        // second grid.
+                        this.RefreshDetailAfterDelete(this.gv_OverDueQprice);
                     }
                 }
                 else
@@ -240,6 +239,47 @@
             }
             // Runs on every path, including when nothing was selected or the user cancelled.
             BaseFrm.Istool = false;
+        }
+
+        /// <summary>
+        /// Brings the detail area in line with a grid from which rows have just been deleted: the
+        /// quote that now has focus is loaded, or the area is emptied when no quote has focus.
+        /// </summary>
+        /// <param name="view">Grid view of the tab on which the deletion ran.</param>
+        private void RefreshDetailAfterDelete(GridView view)
+        {
+            DataRow curRow = view.GetFocusedDataRow();
+            if (curRow != null)
+            {
+                // Loaded explicitly, because the next row can move up into the deleted row's
+                // position without the focused row handle changing.
+                this.LoadDetail(curRow);
+            }
+            else
+            {
+                // The grid is empty, or the focus is on a row that carries no data. Either way
+                // there is no quote left for the detail area to describe.
+                this.ClearQuoteDetail();
+            }
+        }
+
+        /// <summary>
+        /// Empties the whole detail area: the edit fields of the quote and its formulas.
+        /// </summary>
+        private void ClearQuoteDetail()
+        {
+            Utility.ClearForm(this.groupControl1.Controls);
+            this.ClearFormulaDetail();
+        }
+
+        /// <summary>
+        /// Empties both the formula table and the formula detail controls, so that the formula
+        /// editor shows nothing that belongs to another quote.
+        /// </summary>
+        private void ClearFormulaDetail()
+        {
+            this.dt_Formulas.Clear();
+            Utility.ClearForm(this.group_DetailFormulas.Controls);
         }
 
         /// <summary>
